A mailbox row shows the sender's picture only if that picture is already loaded when the row is filled. If the friend is known but the picture is still on its way, the row keeps its default image for as long as it lives, even after the picture arrives. Rows should pick up the friend's picture soon after it becomes available, without the mailbox being reopened. The image object a row creates for the picture should also be freed when the row goes away, so that opening mail repeatedly does not accumulate them. Everything else about the rows stays the same.

Init looks the sender up in the friend list, sets the name, and then tests friend.Image against null. When the texture is there, it builds a sprite and assigns it to profilePic. When it is not, nothing happens at all: there is no else branch and nothing remembers that a picture is still owed. The null test suggests that a friend can be listed before the texture has loaded, which is probably how the friend service fills its data.

The cause is that the row treats a single moment as final. Init runs once per message as the mailbox fills its entries, and the row never goes back to the friend list afterwards. A player who opens the mailbox early therefore sees correct names beside default images, and those images stay wrong until the rows are built again.

The same few lines have a second weakness. Sprite.Create makes a new engine object, and the only reference to it is the one held by profilePic. Destroying a row's game object does not destroy a sprite that was created from script, so it stays in memory until the engine next unloads unused assets. MailBox destroys a row as soon as its message is opened, so each accepted message from a friend with a picture leaves one sprite behind. Since I am about to add a second moment at which a sprite can be made, the row should clearly own what it makes.

The most direct cure would be an event from the friend service saying that a picture has loaded. I don't know that such an event exists, and adding one would pull another class into a problem this row can solve with the lookup it already performs. So the row checks again itself, using the same friend list and the same null test that Init uses.

Between a coroutine and Update I choose Update. StartCoroutine fails on an inactive object, and I would have to be sure that the mailbox is active whenever it fills its rows. Update simply does not run while the row is inactive and carries on once it is active, which is the behaviour I want. A flag, waitingForPicture, makes it return at once for rows that have nothing to wait for, and an interval of half a second keeps waiting rows from doing a lookup every frame. I measure that with Time.unscaledTime so that a changed time scale doesn't hold up the picture.

Each check looks the friend up again by Message.fromId instead of keeping the FriendData found in Init. If the service replaces its entries on a refresh, or if FriendData turns out to be a value type, a kept copy would show a null Image forever. The dictionary lookup is cheap and correct in both cases. If the sender has dropped out of the list in the meantime, the lookup fails, the row keeps its name and default image, and it goes on waiting.

Take a friend whose Image is null when the row is filled and whose texture, 50 by 80, arrives 0.7 seconds later. Today the test fails, profilePic.sprite is never assigned, and the row still has its default image after a minute. With the new lines, Init sets the flag and schedules the first check for 0.5 seconds later. That check still finds null and schedules another, and the next one, about a second after Init, finds the texture, clears the flag and assigns a sprite covering the rectangle from 0, 0 with width 50 and height 80.

If the same texture is present from the start, the outcome on screen matches today's: the same full rectangle, the pivot at 0.5 and 0.5, and 100 pixels per unit, assigned during Init itself. The flag stays false, so Update does nothing for that row. The difference comes at the end of its life, when OnDestroy destroys the sprite. I destroy only the sprite and never the texture, because the texture belongs to the friend data and other screens probably use it.

A few edges need care. Init clears the flag before it does anything else with the message, so a row filled a second time cannot keep waiting on behalf of an earlier sender. Making a picture first releases any sprite the row already holds, so there is never more than one. A sender missing from the friend list never sets the flag, and that case stays as the existing comment describes it. A friend who never gets a picture costs one lookup every half second while the row is active, which I accept.

One limit remains: Unity calls OnDestroy only on objects that have been active at some point. A row that received a picture but was destroyed without ever being active would still leave its sprite behind. That should be rare, since rows exist to be shown, and it is no worse than now. Init keeps its signature, so the mailbox's call with itself, the message and the icon still works as it is.

Tests should pin down the late arrival first: fill a row for a friend whose Image is null, set the texture, let more than half a second pass, and expect profilePic to show a sprite made from that texture. A second case should supply the texture up front and expect the sprite straight after Init. A third should destroy an active row and, a frame later, expect its sprite to be gone while the friend's texture is still usable.

@@ -1,8 +1,10 @@
 /*
  * Fills one mailbox row from a Message, then routes the accept press back through its MailBox.
  * Sender name and picture come from the friend list, or from the adminGift config for admin
- * messages. ProcessMessage asks MailBox.OpenMessage to consume the message, shows the hearts-full
- * popup when a gift fails, and always asks the new-message indicator to recompute.
+ * messages. A friend picture that has not loaded yet is looked for again until it arrives, and the
+ * sprite made from it is destroyed with the row. ProcessMessage asks MailBox.OpenMessage to consume
+ * the message, shows the hearts-full popup when a gift fails, and always asks the new-message
+ * indicator to recompute.
  */
 using Social.Inbox;
 using Social;
@@ -18,6 +20,9 @@
     {
         private const string HEARTS_FULL_HEADER = "popup_heartsfull_title";
         private const string HEARTS_FULL_BODY = "popup_heartsfull";
+        // Seconds between two looks for a friend picture that has not loaded yet.
+        private const float PICTURE_CHECK_INTERVAL = 0.5f;
+        private const float PICTURE_PIXELS_PER_UNIT = 100f;
 
         [SerializeField] private Text senderName;
         [SerializeField] private Text messageText;
@@ -26,12 +31,19 @@
         [SerializeField] private GameObject[] acceptButtonObjects;
 
         private MailBox mailBox;
+        private Service.FBFriendService friendService;
+        // Created by this row, so this row has to destroy it.
+        private Sprite friendSprite;
+        private bool waitingForPicture;
+        private float nextPictureCheck;
+
         public Message Message { get; private set; }
 
         public void Init(MailBox mailBox, Message message, Sprite icon)
         {
             this.mailBox = mailBox;
             Message = message;
+            waitingForPicture = false;
 
             messageText.text = message.subject;
             iconImage.sprite = icon;
@@ -39,20 +51,24 @@
             var TranslationService = GlobalState.TranslationService;
             if(message.type != "adminGift") {
 
-                Service.FBFriendService Friends = Util.SingletonBehaviour<GlobalState>.Instance.Services.Get<Service.FBFriendService>();
+                friendService = Util.SingletonBehaviour<GlobalState>.Instance.Services.Get<Service.FBFriendService>();
                 FriendData friend;
 
                 // A sender missing from the friend list hides the row, but it stays in the
                 // mailbox's entries, so AcceptAll still tries to open it.
-                if (Friends.Friends.TryGetValue(message.fromId, out friend))
+                if (friendService.Friends.TryGetValue(message.fromId, out friend))
                 {
                     senderName.text = friend.Name;
                     if (friend.Image != null)
                     {
-                        Rect textureRect = new Rect(0, 0, friend.Image.width, friend.Image.height);
-                        // Uses the whole friend texture with a centred pivot at 100 pixels per
-                        // unit.
-                        profilePic.sprite = Sprite.Create(friend.Image, textureRect, new Vector2(0.5f, 0.5f), 100f);
+                        ShowFriendPicture(friend.Image);
+                    }
+                    else
+                    {
+                        // Keep the default picture for now, Update swaps it when the friend's
+                        // own picture arrives.
+                        waitingForPicture = true;
+                        nextPictureCheck = Time.unscaledTime + PICTURE_CHECK_INTERVAL;
                     }
 
                     if (message.type == "request")
@@ -74,6 +90,48 @@
                 GameConfig.AdminGiftConfig adminGiftConfig = Util.SingletonBehaviour<GlobalState>.Instance.Config.adminGift;
                 senderName.text = adminGiftConfig.name;
                 profilePic.sprite = adminGiftConfig.profilePicture;
+            }
+        }
+
+        private void Update()
+        {
+            if (!waitingForPicture || Time.unscaledTime < nextPictureCheck)
+            {
+                return;
+            }
+            nextPictureCheck = Time.unscaledTime + PICTURE_CHECK_INTERVAL;
+
+            // Looked up by id every time, as the friend list may have been refreshed since Init.
+            FriendData friend;
+            if (friendService.Friends.TryGetValue(Message.fromId, out friend) && friend.Image != null)
+            {
+                waitingForPicture = false;
+                ShowFriendPicture(friend.Image);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseFriendSprite();
+        }
+
+        private void ShowFriendPicture(Texture2D picture)
+        {
+            ReleaseFriendSprite();
+
+            // Uses the whole friend texture with a centred pivot.
+            Rect textureRect = new Rect(0, 0, picture.width, picture.height);
+            friendSprite = Sprite.Create(picture, textureRect, new Vector2(0.5f, 0.5f), PICTURE_PIXELS_PER_UNIT);
+            profilePic.sprite = friendSprite;
+        }
+
+        private void ReleaseFriendSprite()
+        {
+            if (friendSprite != null)
+            {
+                // Only the sprite goes, the texture belongs to the friend data.
+                Destroy(friendSprite);
+                friendSprite = null;
             }
         }
 
